The camera's effects don't coordinate with each other. Opening the option window only knows how to cancel a down-move. If a shake or a toy zoom is running at that moment, it keeps going alongside the up-move. Both write the camera position, and the shake can clear the "busy" state while the camera is still rising. A zoom that is cut off, or a camera disabled mid-zoom, can leave the field of view narrowed.

I want only one effect to drive the camera at any time. Starting a new effect should cleanly end the old one and restore anything it changed.

The camera follows the player in LateUpdate only while _isPlaying is false. Each effect (Shake, ToynizeZoom, UpMoving and DownMoving) is a coroutine that sets that flag while it drives the position itself. The intent is that at most one thing moves the camera at a time. The only bookkeeping that supports this, though, is a single field, _downMoving, which remembers the last down-move started.

That gap shows in UpMovingCamera. When _isPlaying is true, it calls StopCoroutine(_downMoving) and then starts UpMoving. It assumes the effect holding the camera must be a down-move, but ShakeCamera and ToynizeZoomCamera set the flag too. If the option window is opened during a shake, _downMoving is either null, because no down-move has ever run, or an already finished down-move. Stopping it does nothing to the shake. Unity probably complains about being handed a null routine.

The shake then keeps writing Camera.main.transform.position around the 2.5-high offset every fixed step. Meanwhile UpMoving pulls toward the 6-high offset with MoveTowards, and the two fight over the same transform. Worse, when Shake's loop runs out it calls SetPlaying(false). From then on LateUpdate also snaps the camera back to the follow offset every frame while UpMoving is still trying to rise. The exact-equality arrival check in UpMoving may then take much longer to hit, or keep missing. The same happens with a toy zoom, which also re-pins the position every step.

The zoom has a second problem. ToynizeZoom keeps the original field of view in a local variable and only puts it back when its second loop finishes. Any coroutine that is stopped part-way, whether by StopCoroutine or because the GameObject is disabled, leaves camera.fieldOfView wherever it was. Today nothing stops a zoom on purpose. Once I make the up-move cancel whatever is running, cancelling a zoom becomes a normal path, so the restore has to survive interruption.

My plan is to replace _downMoving with one field, _effect, that always holds the running effect coroutine. All starts go through one private StartEffect helper. It stops the current effect, sets the flag, records the new enumerator and starts it. A matching StopEffect stops the recorded coroutine if there is one. If a zoom was in progress, StopEffect also writes the saved field of view back. For that I move the original value into a field, _originalFieldOfView, with an _isZooming flag that is true only between the start of the zoom and its final snap-back. Each coroutine, when it ends on its own, calls FinishEffect. That clears _effect and, except for the up-move, releases the camera.

I considered just widening the existing special case: keep separate handles for shake and zoom and stop each one in UpMovingCamera. That repeats the pattern the code already has, and it misses the reverse case where DownMovingCamera runs over some other effect. A single "current effect" slot matches the intent the UpMovingCamera comment already states, that two coroutines don't both drive the position. It also makes the rule in UpMovingCamera unconditional. Its two branches collapse into one call, because stopping nothing is harmless.

The public entry points keep their gates. ShakeCamera and ToynizeZoomCamera still do nothing while _isPlaying is true, so a zoom triggered from the player controller during an open option window is ignored as before. DownMovingCamera still only acts when _isPlaying is true, which is the case after the up-move has parked the camera. UpMovingCamera still always starts the up-move. The only change there is that it now reliably ends whatever was running first.

UpMoving used to call SetPlaying(true) as its first statement. StartEffect now does that before starting the coroutine, so the call inside the coroutine goes. The comment above it stays accurate with a small rewording: nothing in UpMoving clears the flag, and FinishEffect(false) leaves it set.

Ordering inside StartEffect matters. StartCoroutine runs the enumerator synchronously up to its first yield. An effect can therefore finish before StartCoroutine returns, for example a Shake with _duration 0, where the while loop never runs and FinishEffect(true) executes at once. If I assigned _effect after StartCoroutine, the slot would keep a finished coroutine and the flag would say free. So _effect is assigned first, and the coroutine's own FinishEffect clears it. SetPlaying(true) also comes before the start, so the immediate SetPlaying(false) from such an effect is the last word.

The option-window cycle should behave as it does now. UpMoving arrives, shows the window, sets Time.timeScale to 0 and calls FinishEffect(false), so _effect is null while _isPlaying stays true. When OptionUIManager calls DownMovingCamera, StopEffect finds nothing to stop and the down-move runs. It restores timeScale before moving, as before, and finally calls FinishEffect(true), which hands the camera back to LateUpdate. If a second UpMovingCamera arrives while the first is still climbing, the first is stopped and restarted from the current position, rather than two copies running as today.

For the disabled case I add an OnDisable that calls StopEffect. Unity already stops a disabled object's coroutines. What is missing is undoing a half-finished zoom, and this covers that. OnEnable still resets _isPlaying to false, so following resumes on re-enable. OnDisable deliberately leaves Time.timeScale and the option window alone, since those belong to the menu flow rather than to the camera's own state.

Take a concrete case with the test settings: _duration 0.3 and _minFieldOfView 50, and a camera whose field of view is 60 when the zoom starts. A toy zoom is on its way down and has reached 54 when the player opens the options. With the present lines, UpMovingCamera calls StopCoroutine on a null _downMoving, and the zoom keeps stepping down to 50 and back up to 60. Every step it rewrites the position at the 2.5 offset against the rising up-move. Then it clears _isPlaying and LateUpdate joins in. With the new lines, the zoom is stopped at 54, the field of view is written back to 60, _isZooming becomes false, and only the up-move drives the camera until it arrives at the 6 offset.

A shake opened into at elapsed 0.1 of its 0.3 seconds is the second example. Today the shake keeps jittering around the follow offset and calls SetPlaying(false) about 0.2 seconds later, possibly while the up-move is still climbing. Afterwards the jitter simply stops at once, and the flag stays set until the down-move finishes.

Tests should pin down a few things. Calling UpMovingCamera during ToynizeZoom restores the exact starting field of view, and _isPlaying stays true. Calling it during Shake leaves only the up-move running, with GetPlaying true until DownMovingCamera completes. A full zoom still ends at the original field of view with GetPlaying false. Disabling the camera mid-zoom also restores the field of view. The setup the stage test already uses for _duration, _magnitude and _minFieldOfView keeps working unchanged, because those public fields and all public method signatures stay as they are.

@@ -3,14 +3,19 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Follows the player in LateUpdate only while _isPlaying is false. Every effect coroutine must
-/// clear it when it ends, or following stops for good.
+/// Follows the player in LateUpdate only while _isPlaying is false. Only one effect coroutine
+/// drives the camera at a time; starting another stops it first. Every effect must call
+/// FinishEffect when it ends, or following stops for good.
 /// </summary>
 public class MainCamera : MonoBehaviour
 {
     private PlayerController _player;
     private bool _isPlaying;
-    private IEnumerator _downMoving;
+    // The effect coroutine that currently drives the camera, if any.
+    private IEnumerator _effect;
+    // Set while ToynizeZoom has changed the field of view, so an interrupted zoom can be undone.
+    private bool _isZooming;
+    private float _originalFieldOfView;
 
     public float _duration;
     public float _magnitude;
@@ -19,6 +24,12 @@
     private void OnEnable()
     {
         _isPlaying = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines; undo what the running effect left behind.
+        StopEffect();
     }
 
     private void LateUpdate()
@@ -61,8 +72,7 @@
     {
         if (!_isPlaying)
         {
-            SetPlaying(true);
-            StartCoroutine(Shake());
+            StartEffect(Shake());
         }
     }
 
@@ -70,34 +80,61 @@
     {
         if (!_isPlaying)
         {
-            SetPlaying(true);
-            StartCoroutine(ToynizeZoom());
+            StartEffect(ToynizeZoom());
         }
     }
 
     /// <summary>
-    /// If another effect holds the camera, the running down-move is stopped first so two coroutines
-    /// don't both drive the position.
+    /// Whatever effect holds the camera (shake, zoom or a down-move) is stopped first, so two
+    /// coroutines never drive the position at once.
     /// </summary>
     public void UpMovingCamera(GameObject optionWindow)
     {
-        if (!_isPlaying)
-        {
-            StartCoroutine(UpMoving(optionWindow));
-        }
-        else
-        {
-            StopCoroutine(_downMoving);
-            StartCoroutine(UpMoving(optionWindow));
-        }
+        StartEffect(UpMoving(optionWindow));
     }
 
     public void DownMovingCamera(GameObject optionWindow)
     {
         if (_isPlaying)
         {
-            _downMoving = DownMoving(optionWindow);
-            StartCoroutine(_downMoving);
+            StartEffect(DownMoving(optionWindow));
+        }
+    }
+
+    private void StartEffect(IEnumerator effect)
+    {
+        StopEffect();
+        SetPlaying(true);
+        // Recorded before starting: an effect may finish within StartCoroutine and clear it.
+        _effect = effect;
+        StartCoroutine(effect);
+    }
+
+    // Stops the running effect and puts back the field of view if a zoom was cut short.
+    // _isPlaying is left as it is; the caller decides what holds the camera next.
+    private void StopEffect()
+    {
+        if (_effect != null)
+        {
+            StopCoroutine(_effect);
+            _effect = null;
+        }
+
+        if (_isZooming)
+        {
+            GetComponent<Camera>().fieldOfView = _originalFieldOfView;
+            _isZooming = false;
+        }
+    }
+
+    // Called by an effect as it ends on its own. releaseCamera hands the camera back to LateUpdate.
+    private void FinishEffect(bool releaseCamera)
+    {
+        _effect = null;
+
+        if (releaseCamera)
+        {
+            SetPlaying(false);
         }
     }
 
@@ -127,7 +164,7 @@
             yield return new WaitForFixedUpdate();
         }
 
-        SetPlaying(false);
+        FinishEffect(true);
 
         yield break;
     }
@@ -135,7 +172,8 @@
     IEnumerator ToynizeZoom()
     {
         Camera camera = GetComponent<Camera>();
-        float originalFieldOfView = camera.fieldOfView;
+        _originalFieldOfView = camera.fieldOfView;
+        _isZooming = true;
 
         // Field of view changes by 2 per fixed step, so it can pass _minFieldOfView or the
         // original value.
@@ -146,25 +184,25 @@
             yield return new WaitForFixedUpdate();
         }
 
-        while (camera.fieldOfView < originalFieldOfView)
+        while (camera.fieldOfView < _originalFieldOfView)
         {
             transform.position = _player.transform.position + new Vector3(0, 2.5f, -12);
             camera.fieldOfView += 2;
             yield return new WaitForFixedUpdate();
         }
         // Snaps back exactly, since stepping by 2 can overshoot.
-        camera.fieldOfView = originalFieldOfView;
-
-        SetPlaying(false);
+        camera.fieldOfView = _originalFieldOfView;
+        _isZooming = false;
+
+        FinishEffect(true);
 
         yield break;
     }
 
     IEnumerator UpMoving(GameObject optionWindow)
     {
-        // Nothing in this coroutine clears _isPlaying. It stays set while the option window is
-        // open, until DownMoving finishes.
-        SetPlaying(true);
+        // Nothing in this coroutine clears _isPlaying (StartEffect sets it). It stays set while
+        // the option window is open, until DownMoving finishes.
 
         Vector3 point = _player.transform.position + new Vector3(0, 6, -12);
 
@@ -182,6 +220,7 @@
         // Pausing happens only after arrival. At timeScale 0, Time.deltaTime is 0 and MoveTowards
         // could not advance.
         Time.timeScale = 0f;
+        FinishEffect(false);
 
         yield break;
     }
@@ -203,7 +242,7 @@
             yield return new WaitForFixedUpdate();
         }
 
-        SetPlaying(false);
+        FinishEffect(true);
         
         yield break;
     }
